The tournament rule dialog keeps each row's label and its score text in two separate lists that only match up by index. Every rule type has to add to both by hand, in the same order, for every row. One missed or swapped line, or a failure between the two additions, leaves labels sitting beside the wrong scores or a row with no score at all. A row's label and score should always be stored together, so they cannot drift apart. The texts, scores, row order and header description that players see must stay exactly as they are.

The dialog builds its content as text. For each rule it looks up a config record by `rule.id`, and for each row it puts a translated label into `descList` and a string such as `"+" + vo.score_food` into `scoreList`. The list view later asks for a row by index, and the item handler reads `this.descList[idx]` and `this.scoreList[idx]` to fill it. The only thing tying a label to its score is that both happen to sit at the same position.

That pairing is a convention and nothing checks it. The comment on the fields says that every branch adds to both in the same order, so the counts stay equal, which is a promise every future branch has to honour by hand. In the killing branch the promise is kept by 28 consecutive `Add` calls for 14 rows whose names differ only by a digit and by domestic or foreign. Dropping one score line there would shift every later score up by one, and the compiler would have nothing to say about it.

The count handler makes this worse, because it returns `descList.Count` alone. If the score list is too long, the mistake is silent: the rows simply show wrong numbers. If it is too short, the item handler indexes past its end and throws while the list is being filled, far away from the branch that caused it. Either way the symptom does not point at the cause.

There is also a way for the two lists to disagree without any coding slip. In each branch the label is added first and the score expression is evaluated afterwards. If `GetInstance` gives back null for an id that has no record, which is probably what it does but still has to be checked, then the label is already stored when the member access on `vo` throws. The lists are left one entry apart.

Take a dialog that has already been filled once and is then given a single gathering rule whose record is missing. `GenerateList` runs before the handlers are assigned, so the handlers from the first call are still in place and still read the same fields. Under the present lines `descList` holds one entry and `scoreList` holds none, so the count handler answers 1 and a request for row 0 fails on `this.scoreList[0]`. Under the new lines the score argument is evaluated before anything is stored, so the row list is empty and the count is 0. The exception still leaves `SetData` as it does now; only the half-stored row is gone.

The fix I want is to make the row itself the unit of storage. A small private struct, `RuleRow`, holds `desc` and `score`, and one list, `ruleRows`, replaces the two. With a single list there is a single count and a single index, so a label without a score cannot be expressed any more. The question of whether two lists agree disappears and needs no checking.

I also want one method, `AddRuleRow`, to be the only way into that list. It takes the translation key and the finished score text, translates the key and appends the entry. Each row then becomes one call with its key and its value side by side, which is where a reader wants to compare them. The killing branch shrinks from 28 calls to 14, and a mismatch such as the key for troop 3 next to the value for troop 4 is visible within a single line.

I considered cheaper options. Comparing the two counts at the end of `GenerateList` would catch a missing line but not two swapped ones, and it would need a decision about what to do on a mismatch. Keeping both lists behind a helper would fix the call sites but leave the handlers reading two collections. A list of `KeyValuePair<string, string>` would work without a new type, but `Key` is a poor name for a label that is already translated, particularly when the call sites pass real translation keys. A struct with two named fields costs a few lines and reads plainly.

I am deliberately not moving the `"+"` prefix into the helper. Some branches concatenate the config value directly, as with `vo.score_factor`, and others call `ToString()` on it first, as with `vo.glory_score.ToString()`. I do not know the declared types of all those members, so a shared numeric parameter could fail to compile or change the formatting. Passing the finished string keeps each expression exactly as it is written now, so the score text cannot change.

I am also not turning the numbered troop rows into loops. `kill_troop_1_domestic` through `kill_troop_7_foreign` are separate members, so a loop would need reflection or an intermediate array, and the member names would either become strings or have to be listed anyway. One explicit call per row keeps the keys searchable and the compiler checking the members. The block that sets `lblDesc` from the first rule has nothing to do with the pairing, so it stays where it is in each branch.

For an ordinary input the outcome is the same. Suppose a gathering rule's record has food 10, wood 20 and silver 30. Today `descList` gets the three translated labels and `scoreList` gets "+10", "+20" and "+30", and row 1 reads the wood label and "+20" from two places. Afterwards `ruleRows` has three entries, and entry 1 carries the wood label and "+20" together. If a general exp rule with `score_factor` 5 follows, its row lands at index 3 with "+5" in both versions, because calls are made in the same order.

Refilling has to keep working as well. `GenerateList` clears both lists at the start so that a second `SetData` call rebuilds them; clearing the one list does the same job. The handlers are lambdas that read the field through the dialog instance each time they run, so they always see the current rows. The item handler still instantiates the prefab first and then hands two strings to `item.SetData`, so the row component needs no change.

Nothing outside the class should notice. `TournamentRuleMediator` is built on the dialog type and `InitGUITask` refers to it by its prefab name, and neither depends on how rows are held. The replaced lists are private, and the new struct and method are private too, so no public member moves. Three comments do become false: the one at the top that describes two parallel lists, the one on the fields, and the opening of the one on `GenerateList`. They have to be reworded along with the code.

A test should pin down the pairing and the order. I would feed a gathering rule followed by a killing rule with distinct values in every member, then check that the count handler answers 17 and that each row shows its own label with its own score, including the first foreign row directly after the seventh domestic one. A second `SetData` with only a general exp rule should give exactly one row, which proves the clearing. If null records turn out to be possible, a third case should check that a failed refill leaves no row without a score.

@@ -1,8 +1,8 @@
 /*
  * Lists how tournament points are earned. GenerateList turns each TournamentRules entry into one
  * or more text rows by looking up the rule's config record by id, and the ListView shows them as
- * TournamentRuleListItem rows. Descriptions and score strings are kept in two parallel lists whose
- * indexes must stay paired, and the header description comes from the first rule only. Rows are
+ * TournamentRuleListItem rows. The description and score string of a row are kept together in one
+ * list entry, and the header description comes from the first rule only. Rows are
  * created when the list asks for them and destroyed when it returns them, with no pooling.
  */
 using System;
@@ -19,11 +19,22 @@
 	public TournamentRuleListItem pfbListItem;
 
 	/// <summary>
-	/// descList[i] is the label for row i and scoreList[i] is its score text. Every branch in
-	/// GenerateList adds to both in the same order, so the counts stay equal.
+	/// One row of the list: the translated label and the score text shown with it.
 	/// </summary>
-	private List<string> descList = new List<string>();
-	private List<string> scoreList = new List<string>();
+	private struct RuleRow {
+		public readonly string desc;
+		public readonly string score;
+
+		public RuleRow(string desc, string score){
+			this.desc = desc;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// The rows in display order. GenerateList fills it, always through AddRuleRow.
+	/// </summary>
+	private List<RuleRow> ruleRows = new List<RuleRow>();
 
 	/// <summary>
 	/// GenerateList runs before the handlers are set, so an unsupported rule type throws out of
@@ -33,7 +44,7 @@
 		this.lblConfirm.text = DI18n.T(I18N_CONFIRM);
 		this.GenerateList(rules);
 		this.lsvRules.getItemCountHandler = () => {
-			return descList.Count;
+			return this.ruleRows.Count;
 		};
 		// Every rule row has a fixed height of 53.
 		this.lsvRules.getItemHeightHandler = (idx) => {
@@ -43,7 +54,8 @@
 			// Each row is freshly instantiated and bound here; updateItemDataHandler is empty, so
 			// data is only set at creation.
 			var item = Instantiate(this.pfbListItem);
-			item.SetData(this.descList[idx], this.scoreList[idx]);
+			var row = this.ruleRows[idx];
+			item.SetData(row.desc, row.score);
 			return item.gameObject;
 		};
 		this.lsvRules.returnItemHandler = (obj, idx) => {
@@ -58,14 +70,21 @@
 	}
 
 	/// <summary>
-	/// Clears both lists first so a second SetData call rebuilds them rather than appending. Each
+	/// Appends one row. descKey is the translation key of the label; score is the finished text,
+	/// including its + prefix.
+	/// </summary>
+	private void AddRuleRow(string descKey, string score){
+		this.ruleRows.Add(new RuleRow(DI18n.T(descKey), score));
+	}
+
+	/// <summary>
+	/// Clears the rows first so a second SetData call rebuilds them rather than appending. Each
 	/// known type adds a fixed number of rows: gathering 3, general exp 1, enhance 1, flag placing
 	/// 2, glory 1, killing 14, training 7, alliance territory 4. For rules [gathering, killing] the
 	/// list has 17 rows and the header uses the gathering text.
 	/// </summary>
 	private void GenerateList(List<TournamentRules> rules){
-		this.descList.Clear();
-		this.scoreList.Clear();
+		this.ruleRows.Clear();
 
 		// Set by the first rule whose type matches, so lblDesc shows only that rule's description;
 		// with an empty rules list lblDesc is left unchanged.
@@ -74,40 +93,31 @@
 			// Three rows: food, wood and silver, each with a + prefixed score.
 			if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_GATHERING){
 				var vo = tournament_rule_gather.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule_gather.food.score"));
-				this.scoreList.Add("+" + vo.score_food);
-
-				this.descList.Add(DI18n.T("tournament_rule_gather.wood.score"));
-				this.scoreList.Add("+" + vo.score_wood);
-
-				this.descList.Add(DI18n.T("tournament_rule_gather.silver.score"));
-				this.scoreList.Add("+" + vo.score_silver);
+				this.AddRuleRow("tournament_rule_gather.food.score", "+" + vo.score_food);
+				this.AddRuleRow("tournament_rule_gather.wood.score", "+" + vo.score_wood);
+				this.AddRuleRow("tournament_rule_gather.silver.score", "+" + vo.score_silver);
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.gather.desc");
 					isDefault = true;
 				}
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_GENERAL_EXP){
 				var vo = tournament_rule_general_exp.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule_general_exp.exp.score"));
-				this.scoreList.Add("+" + vo.score_factor);
+				this.AddRuleRow("tournament_rule_general_exp.exp.score", "+" + vo.score_factor);
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.general_exp.desc");
 					isDefault = true;
 				}
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_GENERAL_ENHANCE){
 				var vo = tournament_rule_general_enhance.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule_general_enhance.enhance.score"));
-				this.scoreList.Add("+" + vo.score_factor);
+				this.AddRuleRow("tournament_rule_general_enhance.enhance.score", "+" + vo.score_factor);
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.general_enhance.desc");
 					isDefault = true;
 				}
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_PLACED_FLAG){
 				var vo = tournament_rule_flagplacing.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule.alliance_flag_placing.score.1"));
-				this.scoreList.Add("+" + vo.domestic_score_factor);
-				this.descList.Add(DI18n.T("tournament_rule.alliance_flag_placing.score.2"));
-				this.scoreList.Add("+" + vo.foreign_score_factor);
+				this.AddRuleRow("tournament_rule.alliance_flag_placing.score.1", "+" + vo.domestic_score_factor);
+				this.AddRuleRow("tournament_rule.alliance_flag_placing.score.2", "+" + vo.foreign_score_factor);
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.alliance_flag_placing.desc");
 					isDefault = true;
@@ -115,8 +125,7 @@
 				
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_GLORY){
 				var vo = tournament_rule_glory.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule.glory.score"));
-				this.scoreList.Add("+" + vo.glory_score.ToString());
+				this.AddRuleRow("tournament_rule.glory.score", "+" + vo.glory_score.ToString());
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.glory.desc");
 					isDefault = true;
@@ -124,35 +133,21 @@
 				
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_KILLING){
 				var vo = tournament_rule_kill_troop.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_1_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_1_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_2_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_2_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_3_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_3_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_4_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_4_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_5_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_5_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_6_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_6_domestic.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_7_domestic.score"));
-				this.scoreList.Add("+" + vo.kill_troop_7_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_1_domestic.score", "+" + vo.kill_troop_1_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_2_domestic.score", "+" + vo.kill_troop_2_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_3_domestic.score", "+" + vo.kill_troop_3_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_4_domestic.score", "+" + vo.kill_troop_4_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_5_domestic.score", "+" + vo.kill_troop_5_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_6_domestic.score", "+" + vo.kill_troop_6_domestic.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_7_domestic.score", "+" + vo.kill_troop_7_domestic.ToString());
 
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_1_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_1_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_2_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_2_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_3_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_3_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_4_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_4_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_5_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_5_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_6_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_6_foreign.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.kill_troop_7_foreign.score"));
-				this.scoreList.Add("+" + vo.kill_troop_7_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_1_foreign.score", "+" + vo.kill_troop_1_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_2_foreign.score", "+" + vo.kill_troop_2_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_3_foreign.score", "+" + vo.kill_troop_3_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_4_foreign.score", "+" + vo.kill_troop_4_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_5_foreign.score", "+" + vo.kill_troop_5_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_6_foreign.score", "+" + vo.kill_troop_6_foreign.ToString());
+				this.AddRuleRow("tournament_rule.kill_troop_7_foreign.score", "+" + vo.kill_troop_7_foreign.ToString());
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.kill_troop.desc");
 					isDefault = true;
@@ -160,34 +155,23 @@
 				
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_TRAINING){
 				var vo = tournament_rule_train_troop.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_1.score"));
-				this.scoreList.Add("+" + vo.train_troop_1.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_2.score"));
-				this.scoreList.Add("+" + vo.train_troop_2.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_3.score"));
-				this.scoreList.Add("+" + vo.train_troop_3.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_4.score"));
-				this.scoreList.Add("+" + vo.train_troop_4.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_5.score"));
-				this.scoreList.Add("+" + vo.train_troop_5.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_6.score"));
-				this.scoreList.Add("+" + vo.train_troop_6.ToString());
-				this.descList.Add(DI18n.T("tournament_rule.train_troop_7.score"));
-				this.scoreList.Add("+" + vo.train_troop_7.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_1.score", "+" + vo.train_troop_1.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_2.score", "+" + vo.train_troop_2.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_3.score", "+" + vo.train_troop_3.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_4.score", "+" + vo.train_troop_4.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_5.score", "+" + vo.train_troop_5.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_6.score", "+" + vo.train_troop_6.ToString());
+				this.AddRuleRow("tournament_rule.train_troop_7.score", "+" + vo.train_troop_7.ToString());
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.train_troop.desc");
 					isDefault = true;
 				}
 			} else if(rule.type == TournamentRuleType.TOURNAMENT_RULE_TYPE_ALLIANCE_TERRITORY_DAMAMGE_COUNT){
 				var vo = tournament_rule_alliance_flag.GetInstance(rule.id);
-				this.descList.Add(DI18n.T("tournament_rule_alliance_flag.domestic_attack_alliance_flag_score.score"));
-				this.scoreList.Add("+" + vo.domestic_attack_alliance_flag_score.ToString());
-				this.descList.Add(DI18n.T("tournament_rule_alliance_flag.foreign_attack_alliance_flag_score.score"));
-				this.scoreList.Add("+" + vo.foreign_attack_alliance_flag_score.ToString());
-				this.descList.Add(DI18n.T("tournament_rule_alliance_flag.domestic_alliance_flag_score.score"));
-				this.scoreList.Add("+" + vo.domestic_alliance_flag_score.ToString());
-				this.descList.Add(DI18n.T("tournament_rule_alliance_flag.foreign_alliance_flag_score.score"));
-				this.scoreList.Add("+" + vo.foreign_alliance_flag_score.ToString());
+				this.AddRuleRow("tournament_rule_alliance_flag.domestic_attack_alliance_flag_score.score", "+" + vo.domestic_attack_alliance_flag_score.ToString());
+				this.AddRuleRow("tournament_rule_alliance_flag.foreign_attack_alliance_flag_score.score", "+" + vo.foreign_attack_alliance_flag_score.ToString());
+				this.AddRuleRow("tournament_rule_alliance_flag.domestic_alliance_flag_score.score", "+" + vo.domestic_alliance_flag_score.ToString());
+				this.AddRuleRow("tournament_rule_alliance_flag.foreign_alliance_flag_score.score", "+" + vo.foreign_alliance_flag_score.ToString());
 				if(!isDefault){
 					this.lblDesc.text =  DI18n.T("tournament_rule.alliance_flag.desc");
 					isDefault = true;
